The recruit window shows the friend data that came with its first request and gives the player no way to get anything newer. Reopening a window whose list is already built brings back the old rows, and while it is open nothing on it asks again, so people may be invited from an outdated list. Reopening should fetch friends again, and clicking the column header strip should do so on demand. The strip should look dimmed while any request is unanswered, the first included, and rapid clicking must not flood the server. A lost reply must not block later attempts.

The friend list is filled only from updateFriend, which copies whatever the reply holds into an ArrayList and hands it to lstFriend. That reply comes only after sFubenTeamFriend has been sent, and the sending sits at the end of InviteFriends. Its own comment says that the list is built once and that later calls only send the request again, so the method is already prepared for being called repeatedly. What is missing is anything that makes those later calls.

The clearest gap is show. It calls base.show and registers the mediator again if there is one, and that is all. A window that has been closed and is shown again with its list intact is therefore ready to hear a reply that nobody has asked for. The rows are the ones from before, however long ago that was. For a list whose whole purpose is to pick people to invite, that is the wrong thing to show.

The second gap is the open window. A player who waits for a friend to come online has nothing to press. I want a control for that, but a new button needs a caption, and a caption needs a language key that I would have to invent. The strip behind the column headers, tabBg, is already there, is 397 by 36, and belongs visually to the list below it. Making it clickable needs no new text and no new layout.

For the click I use NGUI's own pieces: NGUITools.AddWidgetCollider to give the sprite a collider, and UIEventListener to route the click to a handler. The collider goes on after SetDimensions and after depth is set, because it is measured from the widget as it stands at that moment. The header labels are created as separate objects on content and probably carry no colliders, so a click on a caption should reach the strip beneath. That, and whether some larger collider of the window lies in front, still has to be checked in the running scene.

A click with no visible effect invites more clicks, so the strip also has to say that something is going on. Dimming it does this without words. I keep the alpha that the sprite has after creation in tabAlpha and multiply it by one half while waiting, instead of assuming that full brightness is 1. With a starting alpha of 1 the strip sits at 0.5 until the reply comes and then returns to 1; with 0.8 it would go to 0.4 and back to 0.8. Since every request goes through InviteFriends, the first load dims the strip as well, which is a small visible change and a fair one.

Clicks need a limit, and one number does not serve both situations. After a reply has arrived, a short pause is enough to stop someone hammering the strip, so I take 2 seconds counted from the last request. While a reply is still outstanding, another request is mostly waste, so the limit is 5 seconds. It must not be endless, though: if I ignored every click until an answer came, a single lost reply would leave the strip dead for as long as the window stays open.

An example with numbers. A request goes out at 10.0 seconds and the reply arrives at 10.4. Today a click on the strip at 11.5 or at 12.0 does nothing, because nothing listens there. With the new rule the click at 11.5 is 1.5 seconds after the request, below 2, and is ignored, while the click at 12.0 meets the limit exactly and asks again. If the reply never comes, the click at 12.0 is ignored because the limit is then 5, and a click at 15.0 sends a new request. I measure with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch these waits.

The order inside InviteFriends matters. The notification is dispatched by a direct call, and I cannot rule out that an answer, from a cache for instance, comes back before SendNotification returns. If I marked the request as waiting afterwards, such an answer would clear the state first and the mark would then dim the strip with nothing left to brighten it. So the time and the waiting state are set before the notification goes out.

In show the refresh must not go through the click limit. When the window is closed, destroy takes the mediator away, so a reply that lands in between is lost; reopening within the limit and then declining to ask would leave the old rows in place. Reopening therefore always asks, and it does so after RegisterMediator, so that the listener is in place before any answer can arrive.

There is a trap on the first opening. If base.show ends up running the start-up code and the container completes at once, lstFriend exists by the time base.show returns, and a check made at that point would send a second request straight after the first. I read whether the list exists before base.show and act on that value. If the list is not there yet, show does nothing new, and the building of the window asks as it does now. Should some caller build the window completely and only then show it for the first time, one extra request goes out, which is harmless because each reply replaces the whole list.

The same property covers overlapping replies. After a timeout and a retry, both answers may still turn up. The first brightens the strip and fills the list, and the second fills it again with equally complete data. I see no need to number the requests, and the notification carries nothing to number them with.

For the rest of the program the surface stays as it is. The mediator calls updateRecruit without arguments and updateFriend with a list of ProtoTeamer, and both signatures are untouched. The notification name and its empty body stay too, so whatever handles the request sees only more of the same message. The summary at the top of the file describes what show does, so it has to mention the refresh.

Tests should pin down the request count and the strip's state. Reopening a window that has its list sends exactly one sFubenTeamFriend, after the mediator is registered; a click at 1.5 seconds sends none and one at 2 seconds after an answered request sends one; an unanswered request blocks clicks until 5 seconds have passed. The strip is dim between request and updateFriend and back at its first alpha afterwards, also when the answer comes from within the send itself.

@@ -3,8 +3,10 @@
  * registers the mediator. Once the container reports completion, initUI lays out the title,
  * backgrounds, column headers and the friend list, then asks for friend data by notification.
  * Replies come back through the mediator, which calls updateFriend or updateRecruit; each copies
- * its data into an ArrayList for a tile list. show registers the mediator again, and destroy
- * removes it by name.
+ * its data into an ArrayList for a tile list. show registers the mediator again and, if the
+ * friend list was already built, asks for fresh friend data. A click on the strip behind the
+ * column headers asks again while the window is open. The strip is dimmed from each request
+ * until its reply arrives. destroy removes the mediator by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
                 private FuBenRecruitMediator mediator;
                 private TileList lstRecruit;
                 private TileList lstFriend;
+
+                // Seconds between an answered request and the next one a click may send.
+                private const float REFRESH_INTERVAL = 2f;
+                // Seconds an unanswered request blocks clicks; after that it counts as lost.
+                private const float REPLY_TIMEOUT = 5f;
+                // Share of its normal alpha the strip keeps while a reply is outstanding.
+                private const float WAITING_ALPHA = 0.5f;
+
+                // The strip behind the column headers; clicking it refreshes the friend list.
+                private UISprite tabBg;
+                private float tabAlpha;
+                private bool waitingFriend;
+                private float lastRequestTime;
 
                 protected override void OnStart()
                 {
@@ -56,10 +71,14 @@
                 // rather than through SetDimensions.
                 dBg.transform.localScale = new Vector3(405f, 348f, 1f);
 
-                UISprite tabBg = UICreate.createUISprite(content, "defaultBaseboard3", 235f, -73f);
+                tabBg = UICreate.createUISprite(content, "defaultBaseboard3", 235f, -73f);
                 tabBg.SetDimensions(397, 36, 1);
                 tabBg.type = UISprite.Type.Sliced;
                 tabBg.depth = 0;
+                tabAlpha = tabBg.alpha;
+                // The collider is measured from the widget, so it comes after size and depth.
+                NGUITools.AddWidgetCollider(tabBg.gameObject);
+                UIEventListener.Get(tabBg.gameObject).onClick = onTabClick;
 
                 // Three column headers spaced along the tab strip at x 73, 175 and 280.
                 UICreate.createLabel(content, LanUtil.getValue("102600"), 73, -72, 100, 30, 20);
@@ -97,7 +116,40 @@
 				arr.Add(data);
 			}
 			lstFriend.setListData(arr);
+			// The rows are current again, so the strip returns to its normal look.
+			setFriendWaiting(false);
 		}
+
+        /**
+         * 点击标题栏刷新好友数据
+         */
+        private void onTabClick(GameObject go)
+        {
+            if (canRefresh())
+            {
+                InviteFriends();
+            }
+        }
+
+        /**
+         * 是否可以再次请求好友数据
+         */
+        private bool canRefresh()
+        {
+            // An open request blocks clicks for longer, but not for ever, so that a lost reply
+            // can be asked for again.
+            float wait = waitingFriend ? REPLY_TIMEOUT : REFRESH_INTERVAL;
+            return Time.realtimeSinceStartup - lastRequestTime >= wait;
+        }
+
+        /**
+         * 等待数据时标题栏变暗
+         */
+        private void setFriendWaiting(bool waiting)
+        {
+            waitingFriend = waiting;
+            tabBg.alpha = waiting ? tabAlpha * WAITING_ALPHA : tabAlpha;
+        }
 
         private void InviteFriends()
         {
@@ -112,16 +164,26 @@
 				lstFriend.cellHeight = 50;
 				container.setBarLocation(new Vector3(395f, -153f, 0));
             }
+            // Marked before sending, because a reply could arrive within the call itself.
+            lastRequestTime = Time.realtimeSinceStartup;
+            setFriendWaiting(true);
             // The mediator listens for rFubenTeamFriend and passes that body to updateFriend.
             AppFacade.getInstance().SendNotification("sFubenTeamFriend");
         }
 
         public override void show()
         {
+            // Read before base.show: a list built during this very call has already asked for its
+            // data and must not count as reopened.
+            bool reopened = lstFriend != null;
             base.show();
             // mediator is null until OnStart has run, so show registers it only once it exists.
             if (mediator != null)
                 AppFacade.getInstance().RegisterMediator(mediator);
+            // Always asks, whatever the click limits say, since a reply that came while the
+            // window was closed is lost. The mediator is registered by now and hears the answer.
+            if (reopened)
+                InviteFriends();
         }
 
         public override void destroy()
